When a group's members cannot be loaded from the Repartee server, the error blames the wrong request. A failed request for a page of members raises an exception about a bookmark, and the warning logged beside it talks about notifying the server. Neither that failure nor a failed bookmark request says whether the server answered at all, or which return value it gave.

Make each failure name the request that failed, in both the exception and the warning, and give the server's return value or state that no reply came. Still throw ReparteeVmException in the same situations.

Two remote procedures are involved here, 76 for the bookmark and 80 for each page of members, and both can fail in two ways: the call gives back null, or a reply arrives whose return value is not zero. The code folds the second case into the first by setting outstream to null, then tests outstream once and throws. That keeps a single exit for failures, but it throws away the one fact the server supplied about what went wrong.

The member paging path has a worse defect. When procedure 80 fails, the exception says "Error getting MemToGroup bookmark from server", although the bookmark has already been fetched by then and goes unchanged into the page request. The warning next to it says "Error notifying RMI server", which describes neither request. Someone following either text starts by investigating the wrong call.

Take a group where the first page arrives with ten entities and the second reply carries return value 13. Under the present lines 13 is read into returnValue, the else branch nulls outstream, and the exception blames a bookmark with no number in it. Under the new lines the same reply gives "Error getting group members from server : return value 13", in both the exception and the warning. If the second call gives back null instead, today's text is identical to the first case, while the new one ends in "no reply".

The bookmark path names its request correctly, so there I only need the missing detail. With return value 5 from procedure 76, the exception today is "Error getting Group bookmark from server" and nothing more. Afterwards it is that same sentence followed by " : return value 5". I keep the existing wording as the start of the message, so anyone searching for it by prefix still finds it. An exact comparison against the full text would stop matching, and I should check that nobody does that; it seems unlikely.

To carry the outcome out of the inner block I declare returnValue before the call as a nullable short, starting at null. Null then means that no reply was read, zero means success, and anything else is the server's own value. Comparing a null short? with != 0 yields true, so the single condition returnValue != 0 catches both failures, and outstream no longer has to be nulled as a signal. That comparison is easy to misread, so I put a short comment beside it in the paging loop.

The alternative closest to the present code is to correct the two wrong strings and leave the control flow alone. That would fix the misattribution but still hide the return value, and a missing reply would remain indistinguishable from a refusal. Throwing separately inside each else branch would also work, but then every request needs two throws and two warnings, and texts written apart like that are how the paging path could end up describing the bookmark. One small private method that builds the message, logs it and returns the exception keeps the warning and the exception in step.

I let that method return the exception and leave the throw at the call site. The reader sees at the point of failure that control does not continue, and the compiler sees it too. The warning now logs the same message as the exception and no longer appends the method name from GetCurrentMethod. Inside a shared method that name would be the helper's own, which is useless, and the request description already says which step failed.

The declaration in the paging loop has to sit inside the loop body, not above it. Each pass must start from null; otherwise a successful first page would leave zero behind, and a second call with no reply would then look like success. In that case the failure test would be skipped, moreDataAvailable would still be true from the full page, and the loop would send the request again without reporting anything. Starting afresh on every pass rules that out.

Successful loading is unaffected: the return value is still read from the stream exactly once and ahead of the count or the bookmark, and the requests themselves are not touched. ReparteeRmiSession constructs RmiGroup with an entity info, itself and its RPC helper, and that call keeps working as written. A failure still surfaces from construction as a ReparteeVmException, so a handler that catches by type behaves as before. The header comment describes this failure behaviour, so it should also say what the message now carries.

A test should pin four failures: no reply and a non-zero value, for each of the two procedures, checking the exception text every time. The paging cases should include one where a full first page succeeds and the second request gets no reply, since that is the one that depends on the value being reset. It is also worth asserting that a paging failure never mentions a bookmark. Whether the RPC helper can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * each entity from GetMemberEntities in an RmiGroupMember. GetMemberEntities first fetches a
  * bookmark through remote procedure 76. It then calls remote procedure 80 repeatedly, reading up
  * to 10 entities per reply, until a reply holds fewer than 10. A failed call or a non-zero return
- * value throws ReparteeVmException, so construction either loads the members or fails.
+ * value throws ReparteeVmException, whose message names the failed request and gives the return
+ * value if there was a reply, so construction either loads the members or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,13 @@
 				instream.Write((short)10);                      // Maximum items per view.
 				instream.Write((uint)0);
 
+				// Starts as null for every page, so a missing reply cannot pass for the success of
+				// the page before it.
+				short? returnValue = null;
 				RpcBytestream outstream = _rpcHelper.CallRemoteProcedure(80, instream);
 				if (outstream != null)
 				{
-					short returnValue  = ReparteeStreamUtils.GetReturnValueFrom(outstream);
+					returnValue = ReparteeStreamUtils.GetReturnValueFrom(outstream);
 					if (returnValue == 0)
 					{
 						short count;
@@ -140,21 +144,12 @@
 							moreDataAvailable = false;
 						}
 					}
-					else
-					{
-						// A non-zero return value is treated the same as a failed call, so both
-						// end in the exception below.
-						outstream = null;
-					}
 				}
 
-				if (outstream == null)
+				// Also true for null, so a missing reply and a non-zero return value both end here.
+				if (returnValue != 0)
 				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error notifying RMI server : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					throw new ReparteeVmException("Error getting MemToGroup bookmark from server");
+					throw CreateRpcFailure("Error getting group members from server", returnValue);
 				}
 			}
 			if (_log.IsDebugEnabled)
@@ -182,29 +177,22 @@
 			instream.Write((ushort)0);                      // Not used.
 			instream.Write(bookmark);
 
+			short? returnValue = null;
 			RpcBytestream outstream = _rpcHelper.CallRemoteProcedure(76, instream);
 			if (outstream != null)
 			{
-				short returnValue  = ReparteeStreamUtils.GetReturnValueFrom(outstream);
+				returnValue = ReparteeStreamUtils.GetReturnValueFrom(outstream);
 				if (returnValue == 0)
 				{
 					// The bookmark is read only on success; otherwise it stays 0 and the exception
 					// below is thrown.
 					outstream.Read(out bookmark);
 				}
-				else
-				{
-					outstream = null;
-				}
-			}
-
-			if (outstream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error getting Group bookmark from server : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				throw new ReparteeVmException("Error getting Group bookmark from server");
+			}
+
+			if (returnValue != 0)
+			{
+				throw CreateRpcFailure("Error getting Group bookmark from server", returnValue);
 			}
 
 			if (_log.IsDebugEnabled)
@@ -213,6 +201,29 @@
 			}
 
 			return bookmark;
+		}
+
+		/// <summary>
+		/// Logs a failed request and builds the exception for the caller to throw. A null return
+		/// value means that no reply came back, so there is no server value to report.
+		/// </summary>
+		private static ReparteeVmException CreateRpcFailure(string description, short? returnValue)
+		{
+			string message;
+			if (returnValue.HasValue)
+			{
+				message = description + " : return value " + returnValue.Value;
+			}
+			else
+			{
+				message = description + " : no reply";
+			}
+
+			if (_log.IsWarnEnabled)
+			{
+				_log.Warn(message);
+			}
+			return new ReparteeVmException(message);
 		}
 
 		public string Name
